A product record accepts any combination of values, including ones that cannot all be right: net weight above gross weight, minimum stock above ideal stock, a price validity date before the price change date, negative prices or dimensions, tax percentages above 100, a warranty length with no period. Nothing on the record can tell a caller about this, so bad imported data goes on unnoticed.

We want to be able to ask a product which of its values are inconsistent and get readable messages in Portuguese naming the fields and values. Assigning values must keep working exactly as now, with nothing rejected or altered, and a blank product must report nothing.

The record says plainly what it lacks. Its own description calls it a mutable record with no checks between fields, and says that nothing keeps prices, stock levels and percentages consistent. The comments on individual properties repeat this: the weights are not compared, DTVALIDPRECO may be earlier than DTALTERPRECO, and no check relates GARANTIA_PERIODO to GARANTIA_QTDE. Every one of these is a place where wrong data can sit without anyone being told.

This matters because the record is filled by an import. The code that loads products creates a CDPRODUTOS, fills it from rows with PDV_ columns, and already appends Portuguese texts to an error log when a product's group value is wrong. A list of texts about the remaining fields suits that kind of caller, so I return a List<string> and leave it to the caller what to do with it.

The first decision is where the checks live. The obvious alternative is to make the setters refuse bad values, but that breaks in two ways. Code that assigns a negative or out-of-range number today would start to fail, and a setter sees only one side of a pair. If PESO_LIQUIDO is assigned before PESO_BRUTO, the comparison runs against a gross weight that has not arrived yet, and the outcome depends on the order of assignment. A question asked once the record is filled has neither problem.

So I add one public method, ListarInconsistencias, which reads the properties and writes none of them. It starts from an empty list, adds one message per problem, and returns the list. An empty list means nothing was found. It does not throw for bad data, since bad data is exactly what it exists to describe, and it does not stop at the first finding, because someone correcting a product wants all of them at once.

Four kinds of rule cover the fields: a value that should not be negative, a percentage that should lie between 0 and 100, a value that should not exceed another, and a date that should not come before another. Each becomes a small private static helper taking the field name and the value, so the message wording stays uniform and the public method reads as a list of rules. The warranty rule fits none of the four and stays inline.

The main edge case is telling a wrong value from an absent one. An unassigned decimal in C# reads 0 and an unassigned DateTime reads DateTime.MinValue, so both have to count as not filled in. Zero therefore passes the negative check and the percentage check. The comparison of two quantities only runs when the limit is above zero, and the date comparison returns early when either side is DateTime.MinValue. Without that, a product with a net weight and no gross weight would be reported as contradictory when it is merely incomplete.

The limit condition has a second benefit. If PESO_BRUTO is negative, the negative check reports it and the pair check is skipped, so one mistake does not yield two messages. The same holds for ESTOIDEAL. For the warranty, a negative GARANTIA_QTDE gives the negative message, and only a quantity above zero leads to the question whether GARANTIA_PERIODO is filled in. A period made only of spaces counts as empty there.

Take PESO_BRUTO 3 and PESO_LIQUIDO 5. Under the present lines both setters store what they receive and nothing on the record remarks on it. Under the new lines the stored values are the same, and the method returns one entry, "PESO_LIQUIDO (5) maior que PESO_BRUTO (3)". With the two weights equal, the comparison is strictly greater than, so nothing is reported, which is right for goods whose packaging weight is ignored.

A second example is PERCREDUC at 120. Today it is accepted as it stands and nobody hears of it. The method answers "PERCREDUC fora da faixa de 0 a 100 (120)". Exactly 100 and exactly 0 are both inside the range. A value of -1 gets the same range message, not the negative one, since percentages go through their own helper only.

Dates are compared by day. HRALTERPRECO exists beside DTALTERPRECO, so the time of day is probably kept separately, and a time left inside one of the dates should not make a same-day validity look expired. The two date rules are that DTVALIDPRECO must not precede DTALTERPRECO and that DTALTER must not precede DTCADAST. Whether the import ever writes some other placeholder date for an empty column still has to be checked; if it does, such a date would be reported.

I leave several things out on purpose. A negative ESTOATU, or one below ESTOMIN, is a state a shop can really be in after sales run ahead of receipts, so calling it inconsistent would drown the useful messages. Selling below cost can be deliberate, so PRECOVEND is not compared with PRECOCUSTO. Margins may legitimately be negative, and I do not know the formula behind MARGBRUT, so neither it nor MARGBRUTWEB is judged. The method's own comment states these limits, so that an empty list is not read as more than it is.

The messages name the properties as they are spelled in the code, because those names are what a maintainer searches for, and they give the offending values. The wording avoids accented letters, so it does not depend on how the source file is encoded. Numbers and dates are formatted with the current culture, which means a decimal comma on a Brazilian machine. That suits a text for people, but nobody should parse it.

Several comments become misleading once the method exists, so they change with it. The class description still has to say that the setters check nothing, and should now point to the method. The remarks on the price dates, stock, packaging quantities, warranty and weights get the same treatment, and the dimensions, percentages and prices gain a sentence saying what is reported. The accessors under those comments stay as they are, so existing callers compile and get what they get now. The only import needed is System.Collections.Generic.

A test should pin down a newly constructed product giving an empty list, since a false alarm there would make the method useless. Next come the boundaries: equal weights, percentages of 0 and 100, a validity date on the same day as the change, and a filled value whose counterpart is still zero or unset. Then there should be one failing case per rule with its message, a record with several faults returning all of them, and a check that the values read the same after the call, including a negative ESTOATU that goes unreported.

@@ -10,12 +10,15 @@
 namespace Draberix.Arquivos.RMS
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Mutable record with no checks between fields. Prices, margins, stock levels and percentages
-    /// accept any decimal, negatives included, and nothing keeps them consistent with one another.
+    /// Mutable record whose setters make no checks between fields. Prices, margins, stock levels
+    /// and percentages accept any decimal, negatives included, and no setter keeps them consistent
+    /// with one another. ListarInconsistencias reports contradictory values on request, without
+    /// changing or rejecting any of them.
     /// </summary>
     public class CDPRODUTOS
     {
@@ -293,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// DIMENSAO_ALTURA, DIMENSAO_LARGURA and DIMENSAO_PROFUND are stored as given. Negative
+        /// values are accepted here and reported by ListarInconsistencias; 0 means not filled in.
+        /// </summary>
         public decimal DIMENSAO_ALTURA
         {
             get
@@ -358,8 +365,9 @@
         }
 
         /// <summary>
-        /// DTALTERPRECO, DTVALIDPRECO and HRALTERPRECO are stored as given. No check ties them to
-        /// DTALTER or to each other; for example, DTVALIDPRECO may be earlier than DTALTERPRECO.
+        /// DTALTERPRECO, DTVALIDPRECO and HRALTERPRECO are stored as given. No setter ties them to
+        /// DTALTER or to each other; for example, DTVALIDPRECO may be set to a day earlier than
+        /// DTALTERPRECO. ListarInconsistencias reports that case when both dates are filled in.
         /// </summary>
         public System.DateTime DTALTERPRECO
         {
@@ -439,8 +447,10 @@
         }
 
         /// <summary>
-        /// Stock quantities are decimals with no lower bound and no relation check. ESTOATU may
-        /// fall below ESTOMIN or go negative without any error here.
+        /// Stock quantities are decimals with no lower bound in the setters. ESTOATU may fall below
+        /// ESTOMIN or go negative; both are normal states and are never reported. A negative
+        /// ESTOMIN or ESTOIDEAL, or an ESTOMIN above a filled ESTOIDEAL, is reported by
+        /// ListarInconsistencias.
         /// </summary>
         public decimal ESTOATU
         {
@@ -764,6 +774,10 @@
             }
         }
 
+        /// <summary>
+        /// The PERC properties accept any decimal. ListarInconsistencias reports those below 0 or
+        /// above 100; both ends of the range are valid.
+        /// </summary>
         public decimal PERC_CREDICMS
         {
             get
@@ -998,7 +1012,8 @@
 
         /// <summary>
         /// QTDEMBAL and QTDEMBALCPR are independent decimals. Neither is derived from the other,
-        /// and zero or negative values are accepted.
+        /// and the setters accept zero or negative values. ListarInconsistencias reports the
+        /// negative ones and takes zero as not filled in.
         /// </summary>
         public decimal QTDEMBAL
         {
@@ -1063,7 +1078,8 @@
         /// <summary>
         /// PRECOCUSTO, PRECOENTR, PRECOMED and PRECOVEND are stored separately. None is computed
         /// from the others or from MARGBRUT here, so changing a cost leaves the sale price as it
-        /// was.
+        /// was. ListarInconsistencias reports negative prices, but not a sale price below cost,
+        /// which can be intended.
         /// </summary>
         public decimal PRECOCUSTO
         {
@@ -1165,8 +1181,9 @@
         }
 
         /// <summary>
-        /// GARANTIA_PERIODO is a free string kept beside the int GARANTIA_QTDE, and no check
-        /// relates the two.
+        /// GARANTIA_PERIODO is a free string kept beside the int GARANTIA_QTDE, and no setter
+        /// relates the two. ListarInconsistencias reports a GARANTIA_QTDE above 0 whose period is
+        /// empty.
         /// </summary>
         public string GARANTIA_PERIODO
         {
@@ -1181,8 +1198,9 @@
         }
 
         /// <summary>
-        /// PESO_BRUTO and PESO_LIQUIDO are not compared, so a net value larger than the gross one
-        /// is accepted.
+        /// PESO_BRUTO and PESO_LIQUIDO are not compared by the setters, so a net value larger than
+        /// the gross one is accepted. ListarInconsistencias reports it once PESO_BRUTO is filled
+        /// in.
         /// </summary>
         public decimal PESO_BRUTO
         {
@@ -1334,7 +1352,8 @@
 
         /// <summary>
         /// VALORWEB and MARGBRUTWEB are stored independently of PRECOVEND and MARGBRUT; no setter
-        /// derives one from another.
+        /// derives one from another. A negative VALORWEB is reported by ListarInconsistencias, a
+        /// negative MARGBRUTWEB is not.
         /// </summary>
         public decimal VALORWEB
         {
@@ -1789,5 +1808,100 @@
         /// Auto-property declared after Assign. It starts at 0 and has no range check.
         /// </summary>
         public decimal LIMITECRED { get; set; }
+
+        /// <summary>
+        /// Lists the values of this product that contradict each other or cannot be right, one
+        /// message per problem, naming the properties and their values. The list is empty when
+        /// nothing is found. No property is changed. Zero and DateTime.MinValue count as not filled
+        /// in, so an incomplete product is not reported as a wrong one. A negative ESTOATU, a sale
+        /// price below cost and the margins are left out, because they can be legitimate.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> erros = new List<string>();
+
+            VerificaNegativo(erros, "PRECOENTR", this.PRECOENTR);
+            VerificaNegativo(erros, "PRECOCUSTO", this.PRECOCUSTO);
+            VerificaNegativo(erros, "PRECOMED", this.PRECOMED);
+            VerificaNegativo(erros, "PRECOVEND", this.PRECOVEND);
+            VerificaNegativo(erros, "VALORWEB", this.VALORWEB);
+            VerificaNegativo(erros, "ESTOMIN", this.ESTOMIN);
+            VerificaNegativo(erros, "ESTOIDEAL", this.ESTOIDEAL);
+            VerificaNegativo(erros, "QTDEMBAL", this.QTDEMBAL);
+            VerificaNegativo(erros, "QTDEMBALCPR", this.QTDEMBALCPR);
+            VerificaNegativo(erros, "PESO_BRUTO", this.PESO_BRUTO);
+            VerificaNegativo(erros, "PESO_LIQUIDO", this.PESO_LIQUIDO);
+            VerificaNegativo(erros, "DIMENSAO_ALTURA", this.DIMENSAO_ALTURA);
+            VerificaNegativo(erros, "DIMENSAO_LARGURA", this.DIMENSAO_LARGURA);
+            VerificaNegativo(erros, "DIMENSAO_PROFUND", this.DIMENSAO_PROFUND);
+            VerificaNegativo(erros, "GARANTIA_QTDE", this.GARANTIA_QTDE);
+
+            VerificaPercentual(erros, "PERC_CREDICMS", this.PERC_CREDICMS);
+            VerificaPercentual(erros, "PERCENTSIMPLES", this.PERCENTSIMPLES);
+            VerificaPercentual(erros, "PERCICMSCR", this.PERCICMSCR);
+            VerificaPercentual(erros, "PERCREDUC", this.PERCREDUC);
+            VerificaPercentual(erros, "PERCTAXA_SERV", this.PERCTAXA_SERV);
+            VerificaPercentual(erros, "PERCALIQSUBTRIB", this.PERCALIQSUBTRIB);
+            VerificaPercentual(erros, "PERCALIQSUBTRIBNF", this.PERCALIQSUBTRIBNF);
+
+            VerificaLimite(erros, "PESO_LIQUIDO", this.PESO_LIQUIDO, "PESO_BRUTO", this.PESO_BRUTO);
+            VerificaLimite(erros, "ESTOMIN", this.ESTOMIN, "ESTOIDEAL", this.ESTOIDEAL);
+
+            VerificaDatas(erros, "DTVALIDPRECO", this.DTVALIDPRECO, "DTALTERPRECO", this.DTALTERPRECO);
+            VerificaDatas(erros, "DTALTER", this.DTALTER, "DTCADAST", this.DTCADAST);
+
+            // A period made only of spaces says as little as an empty one.
+            if ((this.GARANTIA_QTDE > 0)
+                && ((this.GARANTIA_PERIODO == null) || (this.GARANTIA_PERIODO.Trim() == "")))
+            {
+                erros.Add("GARANTIA_QTDE (" + this.GARANTIA_QTDE.ToString() + ") sem GARANTIA_PERIODO informado");
+            }
+
+            return erros;
+        }
+
+        private static void VerificaNegativo(List<string> erros, string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                erros.Add(campo + " com valor negativo (" + valor.ToString() + ")");
+            }
+        }
+
+        private static void VerificaPercentual(List<string> erros, string campo, decimal valor)
+        {
+            if ((valor < 0) || (valor > 100))
+            {
+                erros.Add(campo + " fora da faixa de 0 a 100 (" + valor.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reports valor when it is above limite. A limite of 0 is not filled in and a negative one
+        /// is already reported by VerificaNegativo, so neither is compared.
+        /// </summary>
+        private static void VerificaLimite(List<string> erros, string campo, decimal valor, string campoLimite, decimal limite)
+        {
+            if ((limite > 0) && (valor > limite))
+            {
+                erros.Add(campo + " (" + valor.ToString() + ") maior que " + campoLimite + " (" + limite.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reports data when it falls on a day before inicial. Only the day counts, and nothing is
+        /// reported while either date is unset.
+        /// </summary>
+        private static void VerificaDatas(List<string> erros, string campo, System.DateTime data, string campoInicial, System.DateTime inicial)
+        {
+            if ((data == System.DateTime.MinValue) || (inicial == System.DateTime.MinValue))
+            {
+                return;
+            }
+            if (data.Date < inicial.Date)
+            {
+                erros.Add(campo + " (" + data.ToShortDateString() + ") anterior a " + campoInicial + " (" + inicial.ToShortDateString() + ")");
+            }
+        }
     }
 }
